On the return-order page, a long press that checks a product whose quantity is 0 raises the quantity to 1. A second long press unchecks the product but leaves the 1 behind, so a row pressed by mistake does not go back to how it was. Unchecking should put the quantity back to 0 when the 1 came only from checking the row, including when the page has been left and reopened in between. A quantity that was there before, or that has since been changed to another number, must survive unchecking. Selection and checkbox appearance stay as they are.

The long-press case does its work inside the predicate handed to FirstOrDefault. That lambda flips IsDisplayExtra, raises Quantity from 0 to 1 when the item becomes checked, sets ChosenCaption and ChosenColor, and always returns true, so the first cart item with the row's Id is both changed and selected. The else branch sets only the caption and colour. Nothing there looks at Quantity, and nothing records that the press before it had altered the number.

Take an item with IsDisplayExtra false and Quantity 0. Under the present lines the first press gives true and 1, and the second gives false and 1. The checkbox is back to blank but the quantity is not. In a return order that leftover matters: whatever adds up or submits the cart may well read Quantity, and that code still has to be checked for whether it also filters on the checked state. With the new lines the second press gives false and 0, which is the state the row started in.

The tempting short fix is to set Quantity to 0 in the unchecked branch, perhaps only when it equals 1. That is wrong for an item that already had a quantity of 1 before it was checked: false with 1 becomes true with 1, and unchecking would then wipe out a number the press never supplied. The value alone cannot tell the two cases apart, so the page has to remember which items it raised.

Where that memory lives takes some thought. The page is bound to a view model taken from the DependencyService, which probably hands the same instance to every page, so cart items can outlive the page that checked them. A per-page set would forget the raise as soon as the page is reopened. A static set would remember it but keep every such product alive. A static ConditionalWeakTable keyed on the item avoids both problems: it compares keys by reference, survives a new page, and lets a product go once nothing else holds it. If the cart is rebuilt with fresh objects, the mark is simply not found and the quantity is left alone, which is the safe side to err on.

Each press first removes the mark and keeps the answer in a local. That makes the mark good for one toggle only, so a stale one cannot linger if something else clears the checkbox in the meantime, and the later Add can never meet a key that is already present. Checking at 0 sets 1 and marks the item. Unchecking restores 0 only if the mark was there and Quantity is still 1. If the number has become 3 while the row was checked, it stays 3. A quantity moved to 3 and back to 1 while checked still counts as the raised one; I accept that, since the page is not told about those steps.

Adding this to a predicate that already mutates its argument would make it harder to follow, so I separate the lookup from the toggle. The lookup becomes a plain FirstOrDefault on Id, which still picks the first match. The toggle runs only when an item is found, and SelectedProduct is assigned afterwards in every case, so it still becomes null when nothing matches and is still set after the item has changed.

A null IsDisplayExtra stays null and still gets the blank checkbox and white colour, because the checked flag is computed by comparing with true. Such an item is never raised by a press. The caption and colour reduce to two conditional assignments with the same four values, placed after the quantity as they are today. The summary at the top of the file needs a sentence on the restored quantity.

A test should pin down pairs of presses: 0 goes to 1 and back to 0, 1 stays 1 throughout, and 0 raised to 1 then set to 3 remains 3. It should also cover a second page instance doing the unchecking on the same item, and an Id with no match in the cart leaving SelectedProduct null.

@@ -1,9 +1,11 @@
 /*
  * Shows the return-order page with the navigation bar hidden, bound to a view model taken from the
  * DependencyService. A long press on a product row toggles that product's checked state in the
- * view model's cart and makes it the selected product.
+ * view model's cart and makes it the selected product. Unchecking also takes back a quantity of 1
+ * that checking had put in place of 0.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using sApp.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class sStore_ReturnOrderView : ContentPage
     {
+        // Cart items whose quantity was raised from 0 to 1 by checking them. Static, because the items
+        // can outlive the page, and weak, so that it does not keep removed items alive.
+        private static readonly ConditionalWeakTable<object, object> RaisedProducts = new ConditionalWeakTable<object, object>();
         public sStore_ReturnOrderViewModel VmsStore_ReturnOrderViewModel { get; set; }
         public sStore_ReturnOrderView()
         {
@@ -38,29 +43,27 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.LongPress:
-                    // The predicate always returns true, so only the first cart item with the
-                    // row's Id is toggled and selected. If nothing matches, SelectedProduct
-                    // becomes null.
-                    VmsStore_ReturnOrderViewModel.SelectedProduct = VmsStore_ReturnOrderViewModel.CartProducts.Where(x => x.Id == row.Id).FirstOrDefault
-                        (c =>
+                    // Only the first cart item with the row's Id is toggled and selected. If nothing
+                    // matches, SelectedProduct becomes null.
+                    var product = VmsStore_ReturnOrderViewModel.CartProducts.FirstOrDefault(x => x.Id == row.Id);
+                    if (product != null)
+                    {
+                        // The mark is good for one toggle only, so it is taken off on every press.
+                        bool wasRaised = RaisedProducts.Remove(product);
+                        // A null value stays null and counts as unchecked.
+                        product.IsDisplayExtra = (product.IsDisplayExtra == null) ? null : !product.IsDisplayExtra;
+                        bool isChecked = product.IsDisplayExtra == true;
+                        if (isChecked && product.Quantity == 0)
                         {
-                            // A null value stays null, so that item falls to the unchecked branch.
-                            // True becomes false, and false becomes true.
-                            c.IsDisplayExtra = (c.IsDisplayExtra == null) ? null : !c.IsDisplayExtra;
-                            if (c.IsDisplayExtra == true)
-                            {
-                                // Checking an item whose quantity is 0 raises it to 1.
-                                if (c.Quantity == 0) { c.Quantity = 1; }
-                                c.ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
-                                c.ChosenColor = "Azure";
-                            }
-                            else
-                            {
-                                c.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
-                                c.ChosenColor = "White";
-                            }
-                            return true;
-                        });
+                            product.Quantity = 1;
+                            RaisedProducts.Add(product, new object());
+                        }
+                        // A quantity changed to another number since then is kept.
+                        else if (!isChecked && wasRaised && product.Quantity == 1) { product.Quantity = 0; }
+                        product.ChosenCaption = isChecked ? sApp.Favorite.IconFont.CheckboxMarkedOutline : sApp.Favorite.IconFont.CheckboxBlankOutline;
+                        product.ChosenColor = isChecked ? "Azure" : "White";
+                    }
+                    VmsStore_ReturnOrderViewModel.SelectedProduct = product;
                     break;
             }
         }
